Changing a monster definition's properties at runtime is awkward and easy to get wrong. Callers have to make the dictionary private first, edit it, then re-derive the typed fields by hand. Even done correctly, removing a property or switching it off leaves the old derived value in place. For example, an insta-kill stays on, or spawn blocking stays off.

Definitions need one supported way to set or remove a single property. The typed fields should always match the dictionary afterwards, with absent properties back at their defaults. The edit must not leak into definitions that share the loaded data.

Today a MonsterDef gets its typed property fields from the Properties dictionary through ProcessProperties. That method assigns a field only when its key is present, and its own doc comment says so: a field set by an earlier call keeps its value after the key is removed. The effects list is the only exception, because it is cleared and rebuilt every time. This works well for the two existing paths into ProcessProperties. ReadData runs it from the constructor, and Copy runs it on a fresh instance, so every field starts at its initializer in both cases.

Runtime modification is different. The class already expects it: StartModifyProperties exists so an instance can stop sharing its dictionary before it is edited. After that call, though, the caller must edit Properties directly and then remember to call ProcessProperties. Even when every step is done, the derived fields can disagree with the dictionary. Removing a key, or setting it to a value that the method ignores, leaves the earlier field value in place.

The problem is real for several keys. Take a definition loaded with insta_kill true. InstaKill becomes "hero". Suppose a caller copies the dictionary, stores false under insta_kill and calls ProcessProperties. The bool branch only assigns when the value is true, so InstaKill stays "hero". The same happens if the key is removed.

A second case is blocks_spawns false, which sets BlocksSpawns to false. Removing the key and reprocessing leaves it false, even though the field's documented default is true. Area branches on BlocksSpawns, so a stale false changes how spawning is handled.

A third case is heal_monsters_percent with heal_monsters_targets. Removing heal_monsters_percent keeps the old percent and targets list, not the nulls that a fresh instance would have.

I want two public entry points: SetProperty(key, value) and RemoveProperty(key). Both call StartModifyProperties first, so the dictionary is private before it changes. Both then reset every property-derived field to its initializer and run ProcessProperties. The reset is what makes the fields a pure function of the dictionary again. With it, SetProperty("insta_kill", false) yields InstaKill null, and RemoveProperty("blocks_spawns") yields BlocksSpawns true.

The code suggests another option: put the reset inside ProcessProperties itself. That would be the smaller change. However, ProcessProperties is public and its current semantics are documented. Any caller that already relies on it leaving fields alone would change behaviour silently. Keeping the reset in a private helper that only the new methods use leaves ReadData, Copy and direct ProcessProperties callers exactly as they are today. I only extend the ProcessProperties comment to point at the new methods.

A second option is to reset just the fields tied to the changed key. That needs a mapping from key to fields, and some keys feed more than one field: ranged_damage feeds three, heal_monsters_percent feeds two. The mapping would quietly rot as keys are added. A full reset followed by a full reprocess costs a few assignments and needs no such bookkeeping.

The reset has to mirror the initializers exactly. BlocksSpawns goes back to true and AdditionalHealthMultiplier to 1. RangedDamagedBulletFlip goes back to false. The nullable and reference fields go back to null: InstaKill, InstantDamage, DieAfterDamageGraphicID, OverrideHealth, HealsMonstersPercent, HealsMonstersTargets, MaxPercentDamagePerSecond, AdditionalOverlayGraphic, RangedDamagedBullet and SpawnsOnDeath. The bools go back to false: PowerBoosts, Indestructible, InstaWipe, DieAfterDamageHero, DiesAtFormation, IsProjectile, ClickDamageOnly, StartClickDamageOnly, StartInvisible and RangedDamage.

I must not touch fields that come from top-level data or from outside. HealthMultiplier, GoldMultiplier, Speed, Scale, Level, Boss, AttackRange, AttackDamage, Gold, MaxHealth, IsObjectiveGeneratedMonster, IsQuestCollectMonster and TreasureMonster are not derived from Properties. Resetting them would wipe state that callers probably set after construction. Monster, for instance, scales AttackDamage on the definition. The effects list needs no reset, because ProcessProperties already clears it.

RemoveProperty returns false when the key is absent and then does nothing. In particular, it does not call StartModifyProperties, so a no-op removal keeps sharing the original dictionary instead of paying for a copy. When the key is present it returns true. SetProperty always writes, using the indexer, so it both adds and overwrites. A null key throws ArgumentNullException from the dictionary, as a direct edit would today, and I leave that as it is.

The copy made by StartModifyProperties is shallow. If a caller retrieves the instant_damage dictionary and mutates it, that still reaches other definitions. SetProperty replaces the top-level value instead of mutating the nested one, so it is safe. I keep the existing comment about shallowness.

Copy shares the source's Properties, and the copy starts with hasOriginalProperties true. So SetProperty on a copy duplicates the dictionary before writing, and the source's dictionary and fields stay untouched. This is the case AreaLevel depends on when it copies a definition per level. I note it in the Copy comment, the hasOriginalProperties comment and the class header.

The GetOtherMonsterEffects comment says that a later ProcessProperties call changes what callers enumerate. That is now also true of SetProperty and RemoveProperty, because they run it. For example, removing protects_other_monsters empties the returned list in place. I extend that comment. The BlocksSpawns comment says the field becomes false only when the key is present and false; I add that the new methods set it back to true before reading again, so the comment stays accurate.

One nuance in ordering: the reset happens before ProcessProperties reads the dictionary. If SafeRead probably falls back to a default for a badly typed value instead of throwing, the field ends at that default. If it throws, the fields are left reset but partly unprocessed. Direct callers face that risk today as well, so I accept it without adding handling.

A test should load a definition with insta_kill true and blocks_spawns false, then make a copy and call SetProperty("insta_kill", false) and RemoveProperty("blocks_spawns") on it. It should assert that the copy has InstaKill null and BlocksSpawns true. It should also assert that the source still has InstaKill "hero", BlocksSpawns false, and a Properties dictionary that still contains both keys.

Two more cases are worth pinning down. With heal_monsters_percent 0.25 and a targets list, RemoveProperty("heal_monsters_targets") should leave HealsMonstersPercent at 0.25 and targets equal to "all_but_self". RemoveProperty on a missing key should return false and leave the source and copy sharing one dictionary. Finally, SetProperty("ranged_damage", true) after a dictionary value with bullet_graphic_id should give RangedDamage true with RangedDamagedBullet null.

@@ -5,7 +5,8 @@
  * property becomes an AdditionalMonsterEffects entry exposed through GetOtherMonsterEffects. Copy
  * shares its source's Properties dictionary and derives the property fields again from it.
  * StartModifyProperties gives an instance its own shallow copy of that dictionary, so later edits
- * do not reach other definitions that share it.
+ * do not reach other definitions that share it. SetProperty and RemoveProperty make that copy,
+ * change one key, reset every property field to its default and derive them all again.
  */
 using Engine.Data;
 using Engine.Utilities;
@@ -49,7 +50,8 @@
 
 		public bool IsProjectile;
 		/// <summary>
-		/// Starts true and becomes false only when blocks_spawns is present and false.
+		/// Starts true and becomes false only when blocks_spawns is present and false. SetProperty
+		/// and RemoveProperty set it back to true before reading the key again.
 		/// </summary>
 		public bool BlocksSpawns = true;
 
@@ -102,7 +104,8 @@
 
 		/// <summary>
 		/// True while Properties may still be a dictionary shared with the loaded data or with a
-		/// Copy's source.
+		/// Copy's source. Cleared by StartModifyProperties, which SetProperty and RemoveProperty
+		/// call before changing anything.
 		/// </summary>
 		private bool hasOriginalProperties = true;
 
@@ -151,6 +154,8 @@
         /// <summary>
         /// Assigns only the fields whose keys are present. A field set by an earlier call keeps its
         /// value after its key is removed; the effects list is the exception, since it is rebuilt.
+        /// SetProperty and RemoveProperty reset the fields before calling it, so they do not leave
+        /// such stale values behind.
         /// </summary>
         public void ProcessProperties()
         {
@@ -246,8 +251,8 @@
         }
 
         /// <summary>
-        /// Returns the list itself, not a snapshot, so a later ProcessProperties call changes what
-        /// callers enumerate.
+        /// Returns the list itself, not a snapshot, so a later ProcessProperties call, including
+        /// the one made by SetProperty or RemoveProperty, changes what callers enumerate.
         /// </summary>
         public IEnumerable< AdditionalMonsterEffects > GetOtherMonsterEffects()
         {
@@ -265,6 +270,69 @@
                 Properties = new Dictionary<string, object>(Properties);
                 hasOriginalProperties = false;
             }
+        }
+
+        /// <summary>
+        /// Stores value under key in this instance's own copy of Properties and derives every
+        /// property field again, so a changed value replaces whatever an earlier one produced.
+        /// </summary>
+        public void SetProperty(string key, object value)
+        {
+            StartModifyProperties();
+            Properties[key] = value;
+            RefreshProperties();
+        }
+
+        /// <summary>
+        /// Removes key from this instance's own copy of Properties and derives every property
+        /// field again, so the fields fed by that key return to their defaults. Returns false,
+        /// and changes nothing, when the key is absent.
+        /// </summary>
+        public bool RemoveProperty(string key)
+        {
+            if (!Properties.ContainsKey(key))
+                return false;
+            StartModifyProperties();
+            Properties.Remove(key);
+            RefreshProperties();
+            return true;
+        }
+
+        private void RefreshProperties()
+        {
+            ResetPropertyFields();
+            ProcessProperties();
+        }
+
+        /// <summary>
+        /// Puts every field that ProcessProperties may assign back to its initial value. Fields
+        /// read from top-level data are left alone.
+        /// </summary>
+        private void ResetPropertyFields()
+        {
+            PowerBoosts = false;
+            Indestructible = false;
+            BlocksSpawns = true;
+            InstaKill = null;
+            InstantDamage = null;
+            InstaWipe = false;
+            DieAfterDamageHero = false;
+            DieAfterDamageGraphicID = null;
+            DiesAtFormation = false;
+            IsProjectile = false;
+            ClickDamageOnly = false;
+            StartClickDamageOnly = false;
+            OverrideHealth = null;
+            StartInvisible = false;
+            RangedDamage = false;
+            RangedDamagedBullet = null;
+            RangedDamagedBulletFlip = false;
+            HealsMonstersPercent = null;
+            HealsMonstersTargets = null;
+            MaxPercentDamagePerSecond = null;
+            AdditionalHealthMultiplier = 1;
+            AdditionalOverlayGraphic = null;
+            SpawnsOnDeath = null;
         }
 		
 		/// <summary>
@@ -272,7 +340,8 @@
 		/// on the shared Properties to derive the property fields again. Fields such as Level,
 		/// Boss, SpeedScale, AttackRange, IsQuestCollectMonster and TreasureMonster keep their
 		/// defaults. The new instance starts with hasOriginalProperties true, so
-		/// StartModifyProperties will still copy the dictionary before any edit.
+		/// StartModifyProperties will still copy the dictionary before any edit, and SetProperty
+		/// or RemoveProperty on the copy leave the source's dictionary alone.
 		/// </summary>
 		public MonsterDef Copy()
 		{
